The diagnostic line written at startup misreports the operating system. The edition part is "Edition?" on ordinary systems. On current Windows the name and version come from the compatibility-shimmed value, so Windows 10 and 11 machines can be logged as Windows 8. Even when Windows 10 is recognised, it cannot be told apart from Windows 11 or from the server releases. The release label is also not a real feature-update name.

Support needs this line to identify the actual system. It should show the edition, the feature-update release, the correct product name and the full build number, including the update revision.

At startup the constructor logs "Start Win" followed by the result of `WerWindows()`. That method builds a string in four parts: the file version, an edition part, a product name from `OsName(Environment.OSVersion)`, and the version number from `Environment.OSVersion.Version`. Each of the last three parts is wrong or unreliable on the machines this program most likely runs on.

The edition part is the clearest bug. The method opens `Software\Microsoft\Windows NT\CurrentVersion` and accepts `EditionID` only when `key.GetValue("EditionID") is int`. `EditionID` is a string value such as "Professional" or "ServerStandard", so the test fails everywhere and the log always says "Edition?". If it ever passed, `ReleaseName` would treat that integer as a code from 3 to 11 and map it to labels such as "1709" or "21H2". No registry value has that meaning. The mapping is invented, and the release it claims to report is never computed at all.

The product name and the version number share a second problem. `Environment.OSVersion` on .NET Framework returns the real version only if the executable's manifest declares support for the running Windows release. Without that, Windows 8.1, 10 and 11 all report 6.2.9200. `WNT` then takes the major-6, minor-2 branch and returns "Windows 8 / Windows Server 2012". Even with a correct value, the major-10 branch returns the fixed "Windows 10/Server 2016". It cannot see Windows 11, which still reports major version 10, or Server 2019, 2022 and 2025.

Here is a concrete case: Windows 11 23H2 Professional, build 22631 with update revision 3007, and no supported-OS manifest. Today the suffix of the log line is "Edition?; Windows 8 / Windows Server 2012; 6.2.9200.0". Every field after the file version is wrong. After the rework the same machine should give "Professional 23H2; Windows 11; 10.0.22631.3007".

For the true version I read the same registry key the method already opens. On Windows 10 and later, `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` are DWORDs and arrive as `int`. On older systems they are absent, and `CurrentVersion` holds a string like "6.1" that `Version.TryParse` handles. `CurrentBuildNumber` is a string on every NT release, so I parse it with `int.TryParse`, which returns false for null. `UBR` is an optional DWORD that defaults to 0. A new helper, `WersjaZRejestru`, combines these into a four-part `Version`. If no major version or build can be found, it returns the `Environment.OSVersion.Version` it was given. That keeps the old behaviour for anything unexpected, including Win9x, where the key does not exist and the `key != null` test skips the helper.

I chose not to use `RtlGetVersion` through P/Invoke or a WMI query on `Win32_OperatingSystem`. The file uses `System.Management` only in `CheckAntivirus`, and a second WMI round trip at every start costs more than it gives. P/Invoke would add an interop declaration for a value the registry already holds. The registry also supplies the other fields I need from the same open key: `EditionID`, `DisplayVersion`, `ReleaseId` and `InstallationType`. I leave `CheckAntivirus` and the startup prompt unchanged.

The edition becomes `key.GetValue("EditionID") as string`. When it is non-empty, the helper `WydanieZRejestru` appends the release label, but only for major version 10. It prefers `DisplayVersion`, which is how 20H2 and later name themselves. Next it tries `ReleaseId`, which the older Windows 10 builds use, for example "1809". If neither is present, it falls back to `ReleaseName` applied to the build number. `ReleaseName` keeps its name but now takes a build number and walks a descending table of published first builds: 26100 is 24H2, 22631 is 23H2, 22621 is 22H2, 22000 is 21H2, 19045 down to 19041 are 22H2 to 2004, and so on down to 10240, which is 1507. Below 10240 it returns null, so nothing is appended. Because it is a fallback, insider builds between table entries simply get the nearest earlier label, which is acceptable for a log line. When `EditionID` is missing, the "Edition?" branch and its log text stay exactly as they are.

Server detection uses `InstallationType`. It exists from Windows 7 onward and holds "Client", "Server" or "Server Core", so I test with `StartsWith("Server", …)`. I also accept an `EditionID` that starts with "Server", which covers Vista-era servers that lack `InstallationType`. `OsName` and `WNT` receive the resolved `Version` and this flag instead of reading `Win_ver.Version`. `OsName` still switches on `Win_ver.Platform`, because the registry cannot replace that value, and it keeps "Windows" as the result when the version is null.

`WNT` gains real distinctions. For major 6, each minor version returns either the client or the server name instead of the combined "Vista / Server 2008" style strings. For major 10, servers are split by build: 26100 and above is Server 2025, 20348 is Server 2022, 17763 is Server 2019, and anything lower is Server 2016. Clients are "Windows 11" from build 22000 and "Windows 10" below that. I leave the major-5 branch with its combined "Windows XP x64 / Windows Server 2003" text. XP-era registries carry neither `InstallationType` nor a server `EditionID` that I can rely on, so splitting it would mostly produce guesses. `WN` only changes its parameter to a `Version` and reads `Minor` and `Revision` from it. Its strings and its odd revision comparison stay the same.

A second example is Windows 7 SP1 Professional. The registry gives `CurrentVersion` "6.1", `CurrentBuildNumber` "7601", no `UBR`, and `InstallationType` "Client". Today the suffix is "Edition?; Windows 7 / Windows Server 2008 R2; " followed by the `Environment.OSVersion` number. After the rework it is "Professional; Windows 7; 6.1.7601.0". There is no release label, because the major version is not 10.

Some edge cases still need checking. Constructing a `Version` throws on a negative component, so the update revision is clamped to zero and the helper returns before construction when the major version or build is missing. Minor is always set once the major version is known. The fourth field now comes from the resolved version rather than a separate local, and it still goes through the same null check. `table[5]` stays unused, exactly as before. The overall layout of "FileVersion=…; edition; name; version" and the "Wersja …" log entry keep their shape, so only the values inside them change.

Nothing outside this class calls `WerWindows`, `ReleaseName`, `OsName`, `WN` or `WNT`. They are all private, so changing their parameters affects no caller. The generated service proxy types later in the file stay untouched. Callers construct `MainWindow` and use `proxCompletedEventArgs` and `CYLETOR_PPSoapClient` as before.

A test should feed `WersjaZRejestru` keys shaped like Windows 7, Windows 10 1809 with `ReleaseId`, and Windows 11 with `DisplayVersion` and `UBR`. For the 1809 key it should confirm that the label comes from `ReleaseId`, not from the build table. It should check that `WNT` returns "Windows 11" at build 22000 but "Windows 10" at 19045, and "Windows Server 2022" for a server at 20348. It should also check that `ReleaseName` returns null below 10240 and "1507" at exactly 10240.

@@ -121,12 +121,24 @@
         {
             string s = "";
             s = "FileVersion=" + SignerApp.wersjaNOE.ToString() + "; ";
+            Version wersja = Environment.OSVersion.Version;
+            bool czySerwer = false;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion"))
             {
-                if (key != null && key.GetValue("EditionID") is int)
-                {
-                    LOG.Dodaj("Wersja " + ReleaseName((int)key.GetValue("EditionID")));
-                    s += ReleaseName((int)key.GetValue("EditionID"));
+                string edycja = key == null ? null : key.GetValue("EditionID") as string;
+                if (key != null)
+                {
+                    wersja = WersjaZRejestru(key, wersja);
+                    string typ = key.GetValue("InstallationType") as string;
+                    czySerwer = (typ != null && typ.StartsWith("Server", StringComparison.OrdinalIgnoreCase))
+                        || (edycja != null && edycja.StartsWith("Server", StringComparison.OrdinalIgnoreCase));
+                }
+                if (!String.IsNullOrEmpty(edycja))
+                {
+                    string wydanie = WydanieZRejestru(key, wersja);
+                    string opis = wydanie == null ? edycja : edycja + " " + wydanie;
+                    LOG.Dodaj("Wersja " + opis);
+                    s += opis;
                 }
                 else
                 {
@@ -138,60 +150,121 @@
             string[] table = new string[6];
             table[0] = s;
             table[1] = "; ";
-            table[2] = OsName(Environment.OSVersion);
+            table[2] = OsName(Environment.OSVersion, wersja, czySerwer);
             table[3] = "; ";
-            var g= Environment.OSVersion.Version;
-            table[4] = g==null ? null : g.ToString() ;
+            table[4] = wersja==null ? null : wersja.ToString() ;
             s = String.Concat(table);
             return s;
         }
-        private static String ReleaseName(int Win_kod)
-        {
-            if (Win_kod >= 11)
+        private static Version WersjaZRejestru(RegistryKey key, Version domyslna)
+        {
+            int major = -1;
+            int minor = -1;
+            object o = key.GetValue("CurrentMajorVersionNumber");
+            if (o is int)
+            {
+                major = (int)o;
+                o = key.GetValue("CurrentMinorVersionNumber");
+                minor = o is int ? (int)o : 0;
+            }
+            else
+            {
+                Version v;
+                string cv = key.GetValue("CurrentVersion") as string;
+                if (cv != null && Version.TryParse(cv, out v))
+                {
+                    major = v.Major;
+                    minor = v.Minor;
+                }
+            }
+            int build;
+            if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                build = -1;
+            o = key.GetValue("UBR");
+            int ubr = o is int ? (int)o : 0;
+            if (ubr < 0)
+                ubr = 0;
+            if (major < 0 || build < 0)
+                return domyslna;
+            return new Version(major, minor, build, ubr);
+        }
+        private static String WydanieZRejestru(RegistryKey key, Version wersja)
+        {
+            if (wersja == null || wersja.Major != 10)
+                return null;
+            string s = key.GetValue("DisplayVersion") as string;
+            if (String.IsNullOrEmpty(s))
+                s = key.GetValue("ReleaseId") as string;
+            if (String.IsNullOrEmpty(s))
+                s = ReleaseName(wersja.Build);
+            return s;
+        }
+        private static String ReleaseName(int build)
+        {
+            if (build >= 26100)
+                return "24H2";
+            if (build >= 22631)
+                return "23H2";
+            if (build >= 22621)
+                return "22H2";
+            if (build >= 22000)
                 return "21H2";
-            if (Win_kod == 10)
+            if (build >= 19045)
+                return "22H2";
+            if (build >= 19044)
+                return "21H2";
+            if (build >= 19043)
                 return "21H1";
-            if (Win_kod == 9)
+            if (build >= 19042)
                 return "20H2";
-            if (Win_kod == 8)
-                return "20H1";
-            if (Win_kod == 7)
+            if (build >= 19041)
+                return "2004";
+            if (build >= 18363)
                 return "1909";
-            if (Win_kod == 6)
+            if (build >= 18362)
                 return "1903";
-            if (Win_kod == 5)
+            if (build >= 17763)
                 return "1809";
-            if (Win_kod == 4)
+            if (build >= 17134)
                 return "1803";
-            if (Win_kod == 3)
+            if (build >= 16299)
                 return "1709";
-            else
+            if (build >= 15063)
                 return "1703";
-        }
-        private static String OsName(OperatingSystem Win_ver)
+            if (build >= 14393)
+                return "1607";
+            if (build >= 10586)
+                return "1511";
+            if (build >= 10240)
+                return "1507";
+            return null;
+        }
+        private static String OsName(OperatingSystem Win_ver, Version wersja, bool czySerwer)
         {
             String s = "Windows";
+            if (wersja == null)
+                return s;
             switch (Win_ver.Platform)
             {
                 case PlatformID.Win32Windows:
-                    s=WN(Win_ver);
+                    s=WN(wersja);
                     break;
                 case PlatformID.Win32NT:
-                    s=WNT(Win_ver);
+                    s=WNT(wersja, czySerwer);
                     break;
             }
             return s;
         }
-        private static String WN(OperatingSystem Win_ver)
+        private static String WN(Version wersja)
         {
             String s = "Windows";
-            switch (Win_ver.Version.Minor)
+            switch (wersja.Minor)
             {
                 case 0:
                     s = "Windows 95";
                     break;
                 case 10:
-                    int revision = Win_ver.Version.Revision;
+                    int revision = wersja.Revision;
                     if (revision.ToString() == "2222")
                         s = "Windows 98 SE";
                     else
@@ -203,10 +276,10 @@
             }
             return s;
         }
-        private static String WNT(OperatingSystem Win_ver)
+        private static String WNT(Version wersja, bool czySerwer)
         {
             String s = "Windows";
-            switch (Win_ver.Version.Major)
+            switch (wersja.Major)
             {
                 case 3:
                     s = "Windows NT 3.5";
@@ -215,7 +288,7 @@
                     s = "Windows NT 4.0";
                     break;
                 case 5:
-                    switch (Win_ver.Version.Minor)
+                    switch (wersja.Minor)
                     {
                         case 0:
                             s = "Windows 2000";
@@ -229,24 +302,38 @@
                     }
                     break;
                 case 6:
-                    switch (Win_ver.Version.Minor)
+                    switch (wersja.Minor)
                     {
                         case 0:
-                            s = "Windows Vista / Windows Server 2008";
+                            s = czySerwer ? "Windows Server 2008" : "Windows Vista";
                             break;
                         case 1:
-                            s = "Windows 7 / Windows Server 2008 R2";
+                            s = czySerwer ? "Windows Server 2008 R2" : "Windows 7";
                             break;
                         case 2:
-                            s = "Windows 8 / Windows Server 2012";
+                            s = czySerwer ? "Windows Server 2012" : "Windows 8";
                             break;
                         case 3:
-                            s = "Windows 8.1 / Windows Server 2012 R2";
+                            s = czySerwer ? "Windows Server 2012 R2" : "Windows 8.1";
                             break;
                     }
                     break;
                 case 10:
-                    s = "Windows 10/Server 2016";
+                    if (czySerwer)
+                    {
+                        if (wersja.Build >= 26100)
+                            s = "Windows Server 2025";
+                        else if (wersja.Build >= 20348)
+                            s = "Windows Server 2022";
+                        else if (wersja.Build >= 17763)
+                            s = "Windows Server 2019";
+                        else
+                            s = "Windows Server 2016";
+                    }
+                    else if (wersja.Build >= 22000)
+                        s = "Windows 11";
+                    else
+                        s = "Windows 10";
                     break;
             }
             return s;
